Once a police officer raises his gun, he fires every 800–1000 ms for as long as he lives. He never reloads, even though the revolver he drops is a six-round weapon that Mike himself has to reload. This makes armed police feel relentless and inconsistent with the weapon they carry. It also leaves Mike no window to act between volleys. Police should empty their revolver, take an audible pause to reload, and then resume firing. Looting, the warning speech and the timing of the first shot should stay as they are.

Today the firing logic is driven by fTimer alone. When the timer comes due and isGunUse is true, the officer re-arms fTimer for Mathematics.Random.Next(800, 1000), switches to Attack, marks ActiveGun as Fired, plays a random laukaus sound and calls g.Ticker.Death. Nothing counts shots, so the cadence never changes. The cause is simply that the officer has no notion of a loaded cylinder. The bullets field looks like a candidate, but it only holds the rounds that looting hands to Mike, and it is never touched by firing.

I do not want to reuse bullets for this. GetItems gives Mike a revolver loaded from bullets, and a later loot gives the remainder only while bullets is nonzero. If shots drained that field, looting an officer who had been shooting would hand over fewer rounds or none, and the bullet-pickup branch would behave differently. That is a gameplay change nobody asked for. So I add a separate cylinder count, clipRounds, together with a ClipSize constant of 6. The 6 matches AmmoPerClip on the revolver the body drops. The constructor starts clipRounds full.

For the reload I considered just stretching the interval after the sixth shot. That would give a pause, but nothing would mark it as a reload, and a reload sound played in the same frame as the shot would overlap it. Instead, when fTimer comes due and the cylinder is empty, the officer does not fire. He refills clipRounds, plays the reload sound and re-arms fTimer for Random.Next(1500, 2500). The normal path decrements clipRounds before doing exactly what it did before. The reload tick sets neither Attack nor Fired and does not call g.Ticker.Death, so Mike takes no damage during it. The Fired-to-Stop reset just above the firing block still only reacts to real shots.

For the sound I use g.FindSound(@"@DamageCore\RevolverLoad"). That is the same lookup style the shot sound uses, and the same name the dropped revolver uses as its ReloadSound, so the sound probably exists in the module. FindSound may return null, so the reload sound gets the same null check as the shot sound.

Here is a worked example with speechType 1. The gun goes up, the warning plays, and the first shot comes after 6000–7000 ms. Under the present lines every later shot follows 800–1000 ms after the previous one, so shot seven comes 800–1000 ms after shot six. Under the new lines shots one to six behave identically and bring clipRounds from 6 to 0. The next due tick, 800–1000 ms after shot six, is the reload. Shot seven then follows 1500–2500 ms later, so the gap between shots six and seven becomes roughly 2.3–3.5 s. With speechType 0 the first shot comes after 100–500 ms as before, and the cylinder rule is the same.

On edge cases: clipRounds is only refilled by the reload tick and is never reset when the gun is raised. It does not need to be, because the gun is raised only once per officer. I test for clipRounds <= 0 rather than == 0 so the count can never run past zero into a branch that keeps firing. The idle-pose logic, the movement rules, the speech queue, GetItems and OnKilled are untouched. Constructor calls from the generator, the tests and the fixture keep the same signature.

Some comments become false and need mending. The class header says the officer "keeps firing on a timer", which should now mention the reload after every six shots. The comment above the firing block says each shot re-arms the timer for 800–1000 ms, which should now describe the cylinder and the reload pause. The three-timer summary stays correct, because fTimer still spaces the shots.

A test should raise an officer's gun and drive fTimer through its due ticks. It should count g.Ticker.Death effects and show that exactly six shots happen before one due tick that does nothing harmful. The test should then check that the interval set on that tick lies in the 1500–2500 range, and that firing resumes with a full cylinder. It should also check that looting the body still gives a revolver fed from all 60 rounds, whatever the officer fired.

@@ -1,7 +1,8 @@
 /*
  * Police is a victim that walks to a random stopping column or up to Mike, then stands and cycles
  * idle poses. It turns to face Mike every frame. Once Mike uses a gun it waits briefly, raises its
- * own and keeps firing on a timer. Each shot plays a numbered shot sound and calls g.Ticker.Death.
+ * own and keeps firing on a timer, pausing to reload its six-round revolver after every six shots.
+ * Each shot plays a numbered shot sound and calls g.Ticker.Death.
  * Three timers split the work: iTimer paces idle poses, gTimer delays raising the gun, and fTimer
  * spaces the shots. Queued speech lines appear one Rain balloon at a time. When looted, the body
  * first gives Mike a revolver loaded with its 60 rounds, and can later give loose bullets.
@@ -55,6 +56,13 @@
         /// out only once.
         /// </summary>
         int bullets;
+        /// <summary>
+        /// Rounds left in the officer's own six-round cylinder. Each shot uses one; when it is
+        /// empty the next fTimer tick reloads instead of firing. Separate from bullets, so firing
+        /// never reduces what looting hands over.
+        /// </summary>
+        int clipRounds;
+        const int ClipSize = 6;
         Game g;
         public Police(Game game, ActorCommand startcommand, int stx1, int stx2, int offsetrandom1, int offsetrandom2, WaveVictimSpeech sp) : base(game, @"@V_Police\Victim") {
             speechType = sp.VictimSpeechEnabled;
@@ -62,6 +70,7 @@
             ShotYOffsetHead = 25;
             ShotYOffsetBody = 18;
             bullets = 60;
+            clipRounds = ClipSize;
             speechCount = 0;
             scommand = startcommand;
             isGunUp = false;
@@ -143,22 +152,37 @@
                     this.Command = ActorCommand.Stop;
                     ActiveGun = ActivateResult.CoolingDown;
                 }
-                // Shots happen only after the gun is out. Each shot re-arms the timer for 800–1000
-                // ms.
+                // Shots happen only after the gun is out. Each shot uses one round of the
+                // six-round cylinder and re-arms the timer for 800–1000 ms. When the timer comes
+                // due with the cylinder empty, no shot is fired: the reload sound plays, the
+                // cylinder is refilled and the next shot waits 1500–2500 ms.
                 if (fTimer.IntervalReached) {
                     if (isGunUse) {
-                        fTimer.Interval = Mathematics.Random.Next(800, 1000);
-                        fTimer.Enabled = true;
-                        fTimer.Reset();
-                        this.Command = ActorCommand.Attack;
-                        this.ActiveGun = ActivateResult.Fired;
-                        Sound playsound = null;
-                        // A numbered shot sound is picked at random. FindSound may return null, so
-                        // the sound is played only when one is found.
-                        playsound = g.FindSound(@"@DamageCore\laukaus" + Mathematics.Random.Next(1, 8));
-                        if (playsound != null)
-                            playsound.Play();
-                        g.Ticker.Death(0.005f, 0.02f, 50);
+                        if (clipRounds <= 0) {
+                            clipRounds = ClipSize;
+                            fTimer.Interval = Mathematics.Random.Next(1500, 2500);
+                            fTimer.Enabled = true;
+                            fTimer.Reset();
+                            // FindSound may return null here too, so the reload sound is played
+                            // only when it is found.
+                            Sound reloadsound = g.FindSound(@"@DamageCore\RevolverLoad");
+                            if (reloadsound != null)
+                                reloadsound.Play();
+                        } else {
+                            clipRounds--;
+                            fTimer.Interval = Mathematics.Random.Next(800, 1000);
+                            fTimer.Enabled = true;
+                            fTimer.Reset();
+                            this.Command = ActorCommand.Attack;
+                            this.ActiveGun = ActivateResult.Fired;
+                            Sound playsound = null;
+                            // A numbered shot sound is picked at random. FindSound may return null,
+                            // so the sound is played only when one is found.
+                            playsound = g.FindSound(@"@DamageCore\laukaus" + Mathematics.Random.Next(1, 8));
+                            if (playsound != null)
+                                playsound.Play();
+                            g.Ticker.Death(0.005f, 0.02f, 50);
+                        }
                     }
                 }
 
